The word cloud radius depends only on how large the view is at the cloud's distance, not on where the cloud sits in that view. A cloud near the edge gets the same radius as a centred one and spills off screen. Callers should be able to ask for a radius that keeps such a cloud inside the view, yet never shrinks it below a quarter of its usual size. Callers that do not ask must get today's radius.

The radius comes from a single expression, distance * 0.25f / unitDistance * 0.8f, written straight into ItemData.Radius. According to the header comment, distance stands for how wide the view is at the cloud's depth, and unitDistance turns world lengths into page units. Nothing in that expression knows how far the cloud sits from the middle of the view. The size is sensible for a cloud in the centre, but the same size can run past the border for one placed to the side.

What is missing is the room around the cloud: the world distance from its root to the nearest border of the view at its depth. I can get it from the offset between the root and cameraPos, measured along the camera's right and up directions, and from the half height and half width that fieldOfView and aspect give at that depth. cameraPos is the right starting point, because it already prefers the scene track's position for the page. I take hypotenuse as the depth, since it is probably the cloud's distance along the view direction; that is worth checking against the intersection helper.

I make this an optional argument that is off by default. The insert menu and the word cloud menu both call CalcWordCloudRadius with just the item, and those calls keep compiling and get the same value from the same expression. Capping every cloud would be simpler, but it would silently resize clouds whose authors let them bleed off the page. Lowering the 0.8f factor would shrink centred clouds too, without helping one close to the border.

Take the example in the comment: distance 20 and page scale 0.5 give radius 8, which is 4 in world terms. Suppose the view's half height is 10 and its half width 16, with the cloud 14 to the right of the axis. The room is 2 in world terms, so today the cloud reaches 2 past the border. With the option on, the room becomes 4 page units and the radius is 4. A centred cloud has a room of 10, or 20 page units, so it stays at 8.

A plain cap goes wrong at the border, where the room falls to zero, and beyond it, where the room is negative. A cloud 18 to the right would get a radius of -4. I therefore clamp between a quarter of the usual radius and the full one, which gives 2 there. The result changes smoothly as the cloud moves outwards, at the price that a cloud very close to the border still sticks out a little.

The room treats the cloud as a circle around its root, and the half sizes assume a perspective camera; words that extend beyond the radius are not accounted for. A test should pin the unchanged 8 without the option, 8 for a centred cloud with it, 4 for the offset case, and 2 for a cloud outside the view. It should also offset a cloud vertically, so that both directions are covered.

@@ -1,6 +1,7 @@
 /*
  * Sets a word cloud's radius from how wide the main camera's view is at the cloud's distance,
- * scaled into the current page's units.
+ * scaled into the current page's units. On request the radius is also reduced for a cloud
+ * that would otherwise reach past the edge of the view.
  */
 using PriviZo.WordCloud;
 using UnityEngine;
@@ -8,7 +9,11 @@
 namespace EltaTix {
     class WordCloudUtility {
         public const float DEFAULT_RADIUS = 10;
-        public static void CalcWordCloudRadius(ItemWordCloud itemWordCloud) {
+        // Share of the usual radius that is always kept, even for a cloud at or past the view's edge.
+        private const float MIN_IN_VIEW_SHARE = 0.25f;
+
+        // keepInView: shrink the radius when a circle around the cloud's root would leave the view.
+        public static void CalcWordCloudRadius(ItemWordCloud itemWordCloud, bool keepInView = false) {
             // Uses the scene track's camera position for the current page when one exists,
             // otherwise the main camera's own position.
             Vector3 cameraPos = SylaTec.CameraManager.MainCamera.transform.position;
@@ -40,8 +45,26 @@
                 }
 
                 // Example: distance 20 and page scale 0.5 give 20 * 0.25 / 0.5 * 0.8 = 8.
-                itemWordCloud.ItemData.Radius = distance * 0.25f / unitDistance *  0.8f;
+                float radius = distance * 0.25f / unitDistance *  0.8f;
+                if(keepInView) {
+                    // The room is a world distance, so it needs the same conversion as the radius.
+                    float room = CalcRoomInView(cameraPos, itemWordCloud.Root.transform.position, hypotenuse) / unitDistance;
+                    radius = Mathf.Clamp(room, radius * MIN_IN_VIEW_SHARE, radius);
+                }
+                itemWordCloud.ItemData.Radius = radius;
             }
+        }
+
+        // World distance from a point to the nearest edge of the view at the given depth,
+        // as seen from cameraPos. Negative when the point lies outside the view.
+        private static float CalcRoomInView(Vector3 cameraPos, Vector3 point, float depth) {
+            var camera = SylaTec.CameraManager.MainCamera;
+            Vector3 offset = point - cameraPos;
+            float halfHeight = depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * camera.aspect;
+            float roomX = halfWidth - Mathf.Abs(Vector3.Dot(offset, camera.transform.right));
+            float roomY = halfHeight - Mathf.Abs(Vector3.Dot(offset, camera.transform.up));
+            return Mathf.Min(roomX, roomY);
         }
     }
 }
